A mount's animation length and the heights that seat its rider are written down separately. The frame count is a bare 6 in one method, while the heights sit in a chain of frame tests in another, with a further adjustment applied afterwards. Nothing ties the two together, and the mount type passed in for the rider offset has no influence at all. Make each mount's rider heights the single description of its animation cycle, so that the count cannot disagree with them and another mount can bring its own. Existing callers must get exactly the frame counts and offsets they get today.

Two facts about the same animation live apart here. getThisMount reports how many frames a mount has by assigning a literal 6, and GetVerticalOffset knows how high the rider sits on each of those frames through a run of comparisons on Frame. A maintainer who lengthens or shortens the cycle has to remember both, and neither place mentions the other.

The comparison chain also hides a mismatch when one happens. It tests for frames 0 to 4 by number, and everything else falls into the closing else, which sets -19. Frame 5, the last real frame of a six-frame cycle, is served by that same catch-all. If somebody raised the count to 8, frames 6 and 7 would quietly take the height of frame 5, with no error and no hint in the code that two heights were never written.

The mount type is the second awkward point. GetVerticalOffset takes one and switches on it, but the only branch does nothing except break, and the heights that follow apply to whatever was passed. The switch looks like the place where a new mount would be described, yet a new case there has nothing to set. I want that switch to do its job: choose the heights for the mount, and leave the rest of the method to read them.

So I put the heights in an array, one entry per frame in frame order, and let both methods refer to it. The count becomes the array's length, which makes the agreement structural. A second mount then needs one more array and a case in each of the two existing switches. I considered a small class holding the count, heights and sprite regions together, but with one set of heights in use that is more machinery than the problem calls for. A named constant for 6 would tidy the literal while still leaving the heights free to drift from it.

I also fold the trailing adjustment into the stored numbers. At present each branch sets a height and then the method adds 3, so the value a reader finds in the chain is never the value returned. Storing the final offsets gives -14, -14, -15, -17, -15 and -16 for frames 0 to 5. These are small whole numbers that a float holds exactly, so adding first and storing the result cannot shift a rider by a fraction of a pixel.

Frame 3 shows the normal case. Today it sets Y to -20 and then adds 3, giving -17. With the array, index 3 holds -17 directly. X starts from Vector2.Zero and is never touched in either form, so the returned vector is (0, -17) both times.

Frames outside the cycle need more care, because a plain array lookup would throw where the present chain answers. Frame 7 today lands in the else and returns -19 + 3 = -16, and so does frame -1. I keep that by sending any frame below zero or at or beyond the array's length to the last entry. For 7 the length is 6, the index becomes 5, and the result is again -16. Throwing instead would be stricter, but it could turn a harmless stray frame during drawing into a crash, and nobody asked for that difference. The mount code passes its current frame straight in along with MountType.Bunny, so the tolerant answer is the safe one to preserve.

In getThisMount the early assignment of 1 to NumberOfFrames should go. The shared branch overwrites it every time, so it never reaches a caller. It also does some harm: because the out parameter already has a value, the compiler would accept a future case that returns without setting a count, and that mount would report a single frame. Without the placeholder, such a case fails to compile. The texture assignment above it and the random draw below the count stay as they are, so the number of draws taken from Game1.Rnd does not change either.

Several comments describe the old arrangement and have to follow. The file header should say that the offsets also fix the frame count, and the summary on getThisMount should say where its 6 comes from. The note about the lift of 3 no longer has an addition to explain, so its useful content, the out-of-range behaviour and the fixed X, belongs in a summary on GetVerticalOffset.

A test should pin all six offsets by value, then -1, 6 and a larger frame such as 7 at -16, with X at 0 throughout. It should also check that MountType.None and MountType.Bunny give equal offsets, since they share one array. Checking that getThisMount reports 6 guards the count, though that call reads AssetContainer and Game1.Rnd, so it probably needs some setup that the offset checks do not.

@@ -1,8 +1,8 @@
 /*
  * Chooses a sprite-sheet region and frame count for a mount, and gives the per-frame vertical
- * offset that seats the rider. Both methods are static and keep no state. Every mount type,
- * including None, takes the same branch, so the results depend only on the random draw and the
- * frame number.
+ * offset that seats the rider. Both methods are static and keep no state. The rider offsets of a
+ * mount also fix its frame count. Every mount type, including None, takes the same branch and
+ * shares the bunny's offsets, so the results depend only on the random draw and the frame number.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,8 +13,13 @@
 {
     class MountData
     {
+        // Vertical rider offset for each frame of the bunny's cycle, in frame order.
+        // The length of this table is also the number of frames in the animation.
+        private static readonly int[] BunnyRiderOffsets = { -14, -14, -15, -17, -15, -16 };
+
         /// <summary>
-        /// Always sets texture to UISheetThree and, through the shared branch, NumberOfFrames to 6.
+        /// Always sets texture to UISheetThree. NumberOfFrames is the length of the mount's rider
+        /// offset table, which is 6 for the shared branch.
         /// The returned rectangle is one of four source regions picked by Game1.Rnd.Next(0, 4),
         /// which yields 0 to 3, so repeated calls can differ.
         /// </summary>
@@ -23,14 +28,13 @@
             texture = AssetContainer.UISheetThree;
 
 
-            NumberOfFrames = 1;
             MountType tempMountType = mountbunny;
             switch (tempMountType)
             {
                 case MountType.None:
                 case MountType.Bunny:
                 default:
-                    NumberOfFrames = 6;
+                    NumberOfFrames = BunnyRiderOffsets.Length;
                     int mountIndex = Game1.Rnd.Next(0, 4);
                     switch (mountIndex)
                     {
@@ -46,44 +50,30 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Looks up how far the rider is raised on the given frame of the mount's cycle. A frame
+        /// outside the cycle (negative, or past the end) gets the offset of the last frame, which
+        /// is -16 for the bunny. X stays 0.
+        /// </summary>
         public static Vector2 GetVerticalOffset(int Frame, MountType mounttyoe)
         {
             Vector2 VertOff = Vector2.Zero;
+            int[] riderOffsets;
             switch (mounttyoe)
             {
                 case MountType.None:
                 case MountType.Bunny:
                 default:
+                    riderOffsets = BunnyRiderOffsets;
                     break;
             }
-            if (Frame == 0)
+            if (Frame < 0 || Frame >= riderOffsets.Length)
             {
-                VertOff.Y = -17;
-            }
-            else if (Frame == 1)
-            {
-                VertOff.Y = -17;
-            }
-            else if (Frame == 2)
-            {
-                VertOff.Y = -18;
-            }
-            else if (Frame == 3)
-            {
-                VertOff.Y = -20;
-            }
-            else if (Frame == 4)
-            {
-                VertOff.Y = -18;
-            }
-            else 
-            {
-                VertOff.Y = -19;
+                Frame = riderOffsets.Length - 1;
             }
 
-            // Every frame is lifted by 3. For example, frame 3 gives -20 + 3 = -17, and any
-            // unmatched frame (negative, or 5 and above) gives -19 + 3 = -16. X stays 0.
-            VertOff.Y += 3;
+            VertOff.Y = riderOffsets[Frame];
             return VertOff;
         }
     }
